When a note's total changes, instalments and cost-allocation rows are recalculated with long decimal fractions: 100 over three instalments gives 33.333… each, which no bill can carry and which need not add up to the total once rounded. An allocation whose values have dropped to zero also loses its percentages, and the first row takes everything at 0%.

Recalculated amounts should be whole cents that add up exactly to the total, with leftover cents shared fairly. A zeroed allocation should recover its split from its percentages. If it has none, the first row keeps the whole total, at 100%.

Three methods here divide a total into parts: AtualizaFatura for instalments, RecalcularRateioPadraoNotaEntradaItem for an item's allocation rows, and RecalcularRateioPadraoNotaEntrada for a note's rows. Each does its own arithmetic, and none of them rounds to a unit that money can be paid in. That is the root of the first problem.

In AtualizaFatura, every instalment gets VALOR_TOTAL_NF divided by the instalment count. With a total of 100 and three instalments, each becomes 33.333… to the full precision of a decimal. Nobody can pay that amount. If the value is later shown or stored with two places, as it probably is, the three read 33.33 and add up to 99.99. The method makes no attempt to place the missing cent.

The allocation methods go one step further, because they add the leftover to the first row after the loop. That leftover is only the residue of decimal division, though, not the residue of rounding to cents. Three rows of 10 moved to a total of 100 become 33.333… each, and the first gains something around the last decimal digit. In memory the sum is exact, but in cents it is still 99.99. The correction solves a problem nobody can see and misses the one that matters.

The second problem is the zero base. When the old values sum to zero, percentCalc is 0 for every row, so the loop writes 0 into every percentage and value, and the leftover step puts the whole total on row one. Take rows of 60 and 40 on a note whose total drops to 0. The first recalculation writes 60% and 40% with zero values, which is fine. When the total comes back as 80, the second recalculation erases both percentages and leaves 80 and 0, with the 80 marked as 0%. The information needed to rebuild the split was on the rows, and the code overwrites it.

I want one routine that divides a total by a list of weights and returns amounts in whole cents. Instalments are the case where all weights are 1, and allocation rows are the case where the weights are the old values. Rounding each of the three places separately would be shorter, but each would then need its own rule for the leftover, and the three would drift apart. I call the routine DistribuirValorEmCentavos and keep it private, since it only serves these recalculations.

For the leftover I truncate each exact share to the cent and hand out the missing cents one at a time, to the rows that lost the most in truncation. The obvious alternative is to round every share and give the difference to the first row, as the allocation code does today. With many rows that difference can reach several cents, all on one row for no reason but its position. Giving them to the largest fractions keeps every row within a cent of its exact share. Ties go to the earlier row, because the LINQ ordering is stable.

With the new lines, 100 over three equal weights gives 33.34, 33.33 and 33.33. Rows of 30 and 70 moved to 150 still give 45 and 105, since those shares are already whole cents. Rows of 30 and 70 moved to 100.01 have exact shares of 30.003 and 70.007; today those are the values written, whereas the new result is 30.00 and 70.01, with the cent going to the row that was owed more of it.

A total might itself carry a fraction of a cent, since an item total is probably built from quantities and unit prices. I don't round the total, because the recalculation only runs when the sum differs from it, and a rounded sum would never match and would be recomputed every time. Instead, whatever is left below one cent goes to the row first in line for the cents. So 10.005 over two equal rows gives 5.005 and 5.00, and the sum still equals the total exactly. This is the one case where an amount is not a whole cent.

Signs need care too. Truncation goes towards zero, so with a negative total the missing amount is negative, and the step has to be minus one cent, given to the rows whose remainder is furthest below zero. Multiplying the remainder by the signed step gives the right order in both directions. Each truncation loses less than a cent, so one pass over the rows is always enough. A row with weight zero has no remainder and stays at zero, since there are always enough rows with a real fraction ahead of it.

For the zero base, a small method picks the weights. It uses the old values when they sum to something other than zero, otherwise the percentages already on the rows, and only when those also sum to zero does it give all the weight to the first row. In the example above, the return to 80 now gives 48 and 32 with 60% and 40% intact. If the stored percentages don't add up to 100, they are still only weights: 60 and 20 become 75% and 25%. For the last case I considered an equal split, but that would invent an allocation between cost centres nobody chose. Keeping the whole total on the first row matches today's amounts, except that its percentage is now 100 rather than 0.

Percentages still come from the weights, not from the rounded amounts. For an ordinary base this is the same expression as today, the old value over the old sum times 100, so those percentages don't move. Deriving them from the rounded values would make them shift by tiny amounts at each recalculation, which is the kind of drift I want to avoid. PERCENTUAL_RATEIO and PERCENTUAL_RATEIO_ITEM are only written in these methods today, so I read them through Convert.ToDecimal, which treats an empty value as 0 whether or not the property is nullable.

Two details of order change as well. In the allocation loops, Alter is called on each row before the first row receives its leftover; that probably works because the context tracks the object, but now the final value is in place before Alter runs. In AtualizaFatura I take the instalments by DATA_VENCIMENTO, so any extra cent lands on the earliest due date and does not depend on how the collection was loaded. A null VALOR_TOTAL_NF still gives null instalment values, and a bill without instalments is still skipped.

The public methods keep their names and parameters, and so does the condition that skips the work when the sum already equals the total. That means rows already holding long fractions that add up correctly are not cleaned up until their total changes. I leave that alone, because rewriting untouched allocations is a wider effect than this need justifies. Whether payments are compared against the instalment value elsewhere still has to be checked, but if they are, whole cents can only make that comparison more sensible.

Tests should pin the amounts and not only the sums: 100 over three instalments with due dates out of collection order, 30 and 70 moved to 150 and to 100.01, and a negative total that does not divide evenly. For the zero base, they should cover 60 and 40 going to 0 and then to 80, percentages of 60 and 20 with zero values, and rows with neither values nor percentages, where the first ends at 100%. A null note total and a total with half a cent finish the list. In every case with a total, the parts must sum to it exactly.

@@ -2,7 +2,8 @@
  * Fills the fiscal classification (entry CFOP, operation/finality, goods origin and item finality)
  * on incoming-invoice items, tells whether an incoming invoice is a transfer, builds the invoice's
  * bill and instalments, sets instalment payment status, and rescales cost-allocation rows to new
- * totals. Classification runs from TentarPreencherCFOPeOperacaoFinalidadeItem into
+ * totals. Recalculated instalments and allocation rows share one split, in whole cents, which is
+ * DistribuirValorEmCentavos. Classification runs from TentarPreencherCFOPeOperacaoFinalidadeItem into
  * PreencheCFOPComIdOperacaoFinalidadeEOrigemMercadoriaItem, which reads the CFOP mapping through
  * RegraCFOPRepositorio. It then backfills missing item data from repositorioNotaFiscal or the
  * PRD_ITEM_FISCAL set. Last, it queries a CFOP rule by emission date, parties and
@@ -28,6 +29,11 @@
     public partial class RegraNotaFiscalEntrada
     {
         /// <summary>
+        /// Smallest amount handed out when a total is split between instalments or allocation rows.
+        /// </summary>
+        private const decimal VALOR_UM_CENTAVO = 0.01m;
+
+        /// <summary>
         /// Returns true only when, after the fill, the item has both an entry CFOP and an
         /// operation/finality id. The fill writes onto the same item object passed in, so the
         /// caller's item carries the new values whether this returns true or false.
@@ -325,18 +331,26 @@
         //Caso alguma Fatura/Parcela tenha sido alterada via edição as informações são atualizadas
         public void AtualizaFatura(List<LNF_NOTA_FISCAL_ENTRADA_FATURA> fatura)
         {
-            // Replaces each instalment value of a bill with the note total divided equally by the
-            // instalment count. For example, 90 over 3 gives 30 each; no remainder goes to any
-            // instalment, so 100 over 3 can sum slightly off the total. A null VALOR_TOTAL_NF
-            // gives null values, and bills without instalments are left untouched.
+            // Replaces each instalment value of a bill with an equal part of the note total, in
+            // whole cents. For example, 90 over 3 gives 30 each, and 100 over 3 gives 33.34, 33.33
+            // and 33.33, so the instalments always sum to the total. A null VALOR_TOTAL_NF gives
+            // null values, and bills without instalments are left untouched.
             foreach (var itemFatura in fatura)
             {
                 if (itemFatura.LNF_NOTA_FISCAL_ENTRADA_PARCELA_LISTA.Any())
                 {
-                    var parcelas = itemFatura.LNF_NOTA_FISCAL_ENTRADA_PARCELA_LISTA.Count;
-
-                    foreach (var parcela in itemFatura.LNF_NOTA_FISCAL_ENTRADA_PARCELA_LISTA)
-                        parcela.VALOR_PARCELA = itemFatura.LNF_NOTA_FISCAL_ENTRADA.VALOR_TOTAL_NF / parcelas;
+                    // Ordered by due date so that leftover cents fall on the earliest instalments,
+                    // whatever the order of the collection.
+                    var parcelas = itemFatura.LNF_NOTA_FISCAL_ENTRADA_PARCELA_LISTA.OrderBy(o => o.DATA_VENCIMENTO).ToList();
+                    decimal? totalNota = itemFatura.LNF_NOTA_FISCAL_ENTRADA.VALOR_TOTAL_NF;
+                    List<decimal> valores = null;
+
+                    // Equal weights give equal instalments.
+                    if (totalNota.HasValue)
+                        valores = DistribuirValorEmCentavos(totalNota.Value, parcelas.Select(s => 1m).ToList());
+
+                    for (int i = 0; i < parcelas.Count; i++)
+                        parcelas[i].VALOR_PARCELA = valores != null ? valores[i] : (decimal?)null;
                 }
             }
         }
@@ -416,13 +430,35 @@
         #region Rateio
 
         /// <summary>
+        /// Chooses the weights that keep the current split of a set of allocation rows. Both lists
+        /// follow the order of the rows, which must not be empty, and the weights returned never
+        /// sum to zero.
+        /// </summary>
+        /// <param name="valores">Current value of each row</param>
+        /// <param name="percentuais">Current percentage of each row</param>
+        private static List<decimal> ObterPesosRateio(List<decimal> valores, List<decimal> percentuais)
+        {
+            if (valores.Sum() != 0)
+                return valores;
+
+            // The values were zeroed, for example by a total that went through 0, but the
+            // percentages still tell how the rows were split. They need not sum to 100.
+            if (percentuais.Sum() != 0)
+                return percentuais;
+
+            // Nothing describes a split, so the first row takes the whole total.
+            return valores.Select((valor, indice) => indice == 0 ? 1m : 0m).ToList();
+        }
+
+        /// <summary>
         /// Recalcula o rateio de um item de uma nota de entrada
         /// </summary>
         public void RecalcularRateioPadraoNotaEntradaItem(LNF_NOTA_FISCAL_ENTRADA nota, LNF_NOTA_FISCAL_ITEM_ENTRADA item)
         {
             // Runs only when the financial module is in use and the note's operation/finality
             // indicates financial. The item's allocation rows are rescaled proportionally to the
-            // item total from BuscaValorTotalItemNf.
+            // item total from BuscaValorTotalItemNf, in whole cents. Rows whose values sum to zero
+            // are rescaled by their percentages instead.
             if (RegraNotaFiscal.UtilizaFinanceiro() && nota != null && nota.LCF_OPERACAO_FINALIDADE != null && nota.LCF_OPERACAO_FINALIDADE.INDICA_FINANCEIRO)
             {
                 if (item.LNF_NOTA_FISCAL_ITEM_RATEIO_LISTA == null)
@@ -445,25 +481,22 @@
                     // sums leave the rows untouched.
                     if (totalNaBase != totalDaNf)
                     {
-                        foreach (LNF_NOTA_FISCAL_ITEM_RATEIO r in rateios)
+                        // Each row keeps its share of the old split. For example, rows of 30 and 70
+                        // with a new total of 150 become 30% and 70%, or 45 and 105. Rows of 0 that
+                        // still carry 60% and 40% become 48 and 32 with a new total of 80.
+                        List<decimal> pesos = ObterPesosRateio(rateios.Select(s => s.VALOR_RATEIO_ITEM).ToList(),
+                                                               rateios.Select(s => Convert.ToDecimal(s.PERCENTUAL_RATEIO_ITEM)).ToList());
+                        List<decimal> valores = DistribuirValorEmCentavos(totalDaNf, pesos);
+                        decimal somaPesos = pesos.Sum();
+
+                        // The values already include the leftover cents, so every row reaches
+                        // Alter in its final state.
+                        for (int i = 0; i < rateios.Count; i++)
                         {
-                            decimal percentCalc = 0;
-                            // Each row keeps its share of the old sum. For example, rows of 30 and
-                            // 70 with a new total of 150 become 30% and 70%, or 45 and 105. A zero
-                            // old sum gives 0% to every row.
-                            if (totalNaBase != 0)
-                                percentCalc = r.VALOR_RATEIO_ITEM / totalNaBase;
-                            r.PERCENTUAL_RATEIO_ITEM = percentCalc * 100;
-                            r.VALOR_RATEIO_ITEM = totalDaNf * percentCalc;
-                            repositorioNotaFiscal.Alter(r);
+                            rateios[i].PERCENTUAL_RATEIO_ITEM = pesos[i] / somaPesos * 100;
+                            rateios[i].VALOR_RATEIO_ITEM = valores[i];
+                            repositorioNotaFiscal.Alter(rateios[i]);
                         }
-                        totalNaBase = rateios.Sum(f => f.VALOR_RATEIO_ITEM);
-
-                        // The leftover from decimal division goes to the first row. With a zero
-                        // old sum and a total of 80, every row becomes 0 and the first then
-                        // receives all 80.
-                        if (totalNaBase != totalDaNf)
-                            rateios[0].VALOR_RATEIO_ITEM = rateios[0].VALOR_RATEIO_ITEM + (totalDaNf - totalNaBase);
                     }
                 }
                 else
@@ -478,6 +511,7 @@
         {
             // Note-level version of the same rescaling. Unlike the item version, it does not check
             // whether the financial module is in use, and it treats a null VALOR_TOTAL_NF as 0.
+            // A total that goes to 0 keeps the percentages, so the split returns with the total.
             if (notaFiscal != null && notaFiscal.LCF_OPERACAO_FINALIDADE != null && notaFiscal.LCF_OPERACAO_FINALIDADE.INDICA_FINANCEIRO)
             {
                 if (notaFiscal.LNF_NOTA_FISCAL_RATEIO_LISTA == null)
@@ -497,26 +531,64 @@
                 {
                     if (totalNaBase != totalDaNf)
                     {
-                        foreach (LNF_NOTA_FISCAL_RATEIO r in rateios)
+                        // Same split as the item version: weights from the old values, or from the
+                        // percentages when the old sum is zero, applied to the note total.
+                        List<decimal> pesos = ObterPesosRateio(rateios.Select(s => s.VALOR_RATEIO).ToList(),
+                                                               rateios.Select(s => Convert.ToDecimal(s.PERCENTUAL_RATEIO)).ToList());
+                        List<decimal> valores = DistribuirValorEmCentavos(totalDaNf, pesos);
+                        decimal somaPesos = pesos.Sum();
+
+                        for (int i = 0; i < rateios.Count; i++)
                         {
-                            // Same share formula as the item version: a row's value over the old
-                            // sum, times the note total, with 0 when the old sum is zero.
-                            decimal percentCalc = totalNaBase != 0 ? r.VALOR_RATEIO / totalNaBase : 0;
-                            r.PERCENTUAL_RATEIO = percentCalc * 100;
-                            r.VALOR_RATEIO = totalDaNf * percentCalc;
-                            repositorioNotaFiscal.Alter(r);
+                            rateios[i].PERCENTUAL_RATEIO = pesos[i] / somaPesos * 100;
+                            rateios[i].VALOR_RATEIO = valores[i];
+                            repositorioNotaFiscal.Alter(rateios[i]);
                         }
-                        totalNaBase = rateios.Sum(f => f.VALOR_RATEIO);
-
-                        // The rounding leftover is added to the first row so the rows sum exactly
-                        // to the note total.
-                        if (totalNaBase != totalDaNf)
-                            rateios[0].VALOR_RATEIO = rateios[0].VALOR_RATEIO + (totalDaNf - totalNaBase);
                     }
                 }
                 else
                     GeraRateioPadraoNotaEntrada(notaFiscal);
             }
+        }
+
+        /// <summary>
+        /// Splits a total by weight into whole cents. The parts follow the order of the weights and
+        /// always sum exactly to the total.
+        /// </summary>
+        /// <param name="total">Amount to be split; it may be negative</param>
+        /// <param name="pesos">Weight of each part; the weights must not sum to zero</param>
+        private static List<decimal> DistribuirValorEmCentavos(decimal total, List<decimal> pesos)
+        {
+            decimal somaPesos = pesos.Sum();
+            List<decimal> exatos = pesos.Select(peso => total * peso / somaPesos).ToList();
+            List<decimal> valores = exatos.Select(exato => Math.Truncate(exato / VALOR_UM_CENTAVO) * VALOR_UM_CENTAVO).ToList();
+            decimal sobra = total - valores.Sum();
+
+            if (sobra == 0)
+                return valores;
+
+            // The parts that lost the most in the truncation come first; equal losses keep the
+            // original order. The signed step makes this hold for negative totals too.
+            decimal passo = sobra > 0 ? VALOR_UM_CENTAVO : -VALOR_UM_CENTAVO;
+            List<int> ordem = Enumerable.Range(0, pesos.Count)
+                                        .OrderByDescending(i => (exatos[i] - valores[i]) * passo)
+                                        .ToList();
+
+            // Each part lost less than one cent, so a single pass is enough.
+            foreach (int indice in ordem)
+            {
+                if (Math.Abs(sobra) < VALOR_UM_CENTAVO)
+                    break;
+
+                valores[indice] += passo;
+                sobra -= passo;
+            }
+
+            // Only a total that is not itself in whole cents leaves something here. For example,
+            // 10.005 in two equal parts gives 5.005 and 5.00.
+            valores[ordem[0]] += sobra;
+
+            return valores;
         }
 
         #endregion Rateio
